The browser "back/refresh" activity always reports success for Back and Forward, even when the page has no history in that direction. In that case the browser does nothing, the flow carries on and the log says it went back or forward. A flow that relies on returning to an earlier page then fails later, in a confusing place. Add an opt-in setting that stops the flow with a clear error when there is nothing to go back or forward to. The default must stay as it is, so existing flows behave exactly as they do today.

Today `Execute` makes sure the browser exists on the main form, takes `MBCefLoad.Browser`, and switches on `CmdType`. For `CommondType.Back` it calls `wkeGoBack(browser.WebViewHandle)` and writes a log line. For `CommondType.Forward` it calls `wkeGoForward` and logs. No case checks whether the web view has a history entry in that direction. The native call probably returns quietly when there is none. Either way the log line is written, so the log records a step that changed nothing.

This is a gap in this activity's own job, not a general one. In a typical flow a later activity waits for an element on the previous page. Tests call Back and then wait for `//p[@id='a']`. If the history is empty, that wait is where the flow breaks, and the message there is about a missing element rather than the navigation that never happened. The engineer building the flow gets no hint that Back was the real problem.

I don't want to change the default. Callers create the activity with only `CmdType` set, and some of those flows might issue Back on a page with no history, perhaps on purpose, as a harmless "go back if you can". Turning that into an error would break them. So I add a public bool property, `FailWhenNoHistory`, which defaults to false. When it is false, the Back and Forward branches run exactly the same calls and write exactly the same log lines as today.

When it is true, Back first asks `wkeCanGoBack(browser.WebViewHandle)` and Forward asks `wkeCanGoForward`. Both come from `BlinkBrowserPInvoke`, which the file already imports statically. I still need to check that the wrapper exposes them with a bool return, as I expect. If the answer is false, the activity throws `InvalidOperationException` with a short Chinese message naming the direction. This matches the plain Chinese text the Stop branch already writes. No log line is written in that case, because nothing happened. I check the flag first with `&&`, so with the option off the extra native query is never made. The off path stays byte-for-byte the same in behaviour.

I considered a few alternatives. One was to log a warning and skip instead of throwing. That still lets the flow carry on to the confusing failure later, and it would change the log text for everyone if it were the default. Another was to validate the combination in `Validate`. But whether history exists is a runtime fact of the live browser, not of the configuration, so the check belongs in `Execute`. I also thought about rejecting the flag for Stop and Refresh. That would annoy someone who toggles `CmdType` in the config dialog and forgets the checkbox. Simply ignoring the flag for those two types is friendlier, and the property's description says it applies only to Back and Forward.

For the property I add `DisplayName` and `Description` attributes so the option shows a readable Chinese label in the configuration grid. Other activity properties are probably shown the same way. That needs `using System.ComponentModel;`, which is standard library. I also update the file's header comment, because it now has to mention that Back and Forward may check history and throw. The inline comment about the four command types stays true: other values still return without acting or logging.

Here is an example. Take a freshly loaded view with one page in its history and `CmdType = CommondType.Back`. Under the current lines, `wkeGoBack` runs, the page stays where it is, and the log line from `StringResources.yX1iMCDQ7i(986)` is written. With `FailWhenNoHistory` left false, the new lines give exactly that result. With it set true, `wkeCanGoBack` returns false and the activity throws `InvalidOperationException("浏览器没有可后退的历史记录。")` before any navigation or logging. On a view that has navigated from page a to page b, Back with the flag on finds history, calls `wkeGoBack` and logs as before. Forward then behaves the same way in its own direction.

Edge cases are few. The flag has no effect for Stop, Refresh or unknown types. The exception comes from inside a method marked `HandleProcessCorruptedStateExceptions`, but it is an ordinary managed exception, so the flow engine probably reports it like any other activity failure. History state right after a navigation that is still loading could be slightly behind. The check reports what the web view says at that moment, which is the best information available.

Tests should pin down four things. With the flag off, Back on a single-page history still completes and logs as before. With the flag on, the same Back throws and the page stays on the same element. With the flag on and real history, Back and then Forward still reach `//p[@id='a']` and `//p[@id='b']`. And the flag set together with Refresh or Stop changes nothing.

@@ -4,6 +4,9 @@
  * browser is set up on the main form, then uses CmdType to pick the native call. Validate and
  * ShowConfig both create and initialize the lazily built MBCefLoad instance if it does not exist
  * yet, then hand off to the base class.
+ * When FailWhenNoHistory is set, Back and Forward first ask the web view whether a history entry
+ * exists in that direction and throw instead of issuing a command that would do nothing. The
+ * setting is ignored for Stop and Refresh, and when it is off the behaviour is unchanged.
  */
 using litcore.iecef;
 using litcore.ictype;
@@ -11,6 +14,7 @@
 using MiniBlinkPinvoke;
 using StringTable;
 using System;
+using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using static MiniBlinkPinvoke.BlinkBrowserPInvoke;
 
@@ -19,6 +23,13 @@
     [ActivityInfo(Name = "后退刷新", IsFront = false, IsWinForm = true, RefFile = "node.dll,Plugins", Index = 52)]
     public class MBCefCommond : Commond
     {
+        /// <summary>
+        /// 后退或前进时，如果没有对应方向的历史记录则中止并报错。默认关闭，保持原有行为。
+        /// </summary>
+        [DisplayName("无历史记录时报错")]
+        [Description("后退或前进时，如果浏览器没有对应的历史记录，则中止流程并报错。仅对后退和前进有效。")]
+        public bool FailWhenNoHistory { get; set; }
+
         [HandleProcessCorruptedStateExceptions]
         public override void Execute(ActivityContext context)
         {
@@ -29,10 +40,18 @@
             switch (CmdType)
             {
                 case CommondType.Back:
+                    if (FailWhenNoHistory && !wkeCanGoBack(browser.WebViewHandle))
+                    {
+                        throw new InvalidOperationException("浏览器没有可后退的历史记录。");
+                    }
                     wkeGoBack(browser.WebViewHandle);
                     API.WriteLog(StringResources.yX1iMCDQ7i(986));
                     break;
                 case CommondType.Forward:
+                    if (FailWhenNoHistory && !wkeCanGoForward(browser.WebViewHandle))
+                    {
+                        throw new InvalidOperationException("浏览器没有可前进的历史记录。");
+                    }
                     wkeGoForward(browser.WebViewHandle);
                     API.WriteLog(StringResources.yX1iMCDQ7i(1004));
                     break;
